The statement tests that pin the whole VB output of a snippet keep the C++ in one long string and the expected VB in a separate list, with the explanation of every rule lumped between them. To find which VB line belongs to which C++ statement, a reader has to count. That breaks down where a statement yields no line or several. A failure shows only a difference in the text, not the statement responsible. Each C++ statement should stand next to its VB and its explanation, and a failure should name the statement. Nothing checked today may be weakened.

Three tests here pin everything a snippet turns into: the one for the conditional operator, the one for literals, casts and objects, and the one for container members, lambdas and variable arguments. Each passes a single verbatim string to Convert and compares the result with one expected text through Assert.Equal. As checks they are strong, because any extra, missing or moved line makes them fail. The trouble is how they read and what they say when they fail.

The literals test shows it best. It has seventeen C++ statements, then an eight-line comment covering about a dozen unrelated rules, then seventeen expected VB lines. The two counts match only by accident. The expected list starts with an Imports line that no single statement owns, and (void)unused; produces nothing. So every statement sits one line off its VB until that discarded expression, and from there the positions agree again. Nothing in the layout tells a reader this.

The container test is worse, because the mapping is not even one to one. Its expected list starts with Option Infer On and an Imports line, the lambda called log takes four lines, and va_arg takes two. Fourteen statements become twenty lines. Someone asking what va_start becomes has to count past the multi-line Sub to reach x = 0.

The cause is that the expectation is tied to the snippet as a whole and not to its parts. Assert.Equal on two strings can report where they diverge, but it knows nothing of the C++ behind that position. The information exists only in the author's head and, partly, in the comment block.

I want the statements in a table of two columns, C++ on the left and the VB it becomes on the right, with each explanation directly above the row it explains. A helper, AssertConverts, takes the table, joins the left column with line breaks, converts it once and walks the output row by row. The lines that belong to the snippet as a whole, such as Option Infer On and the Imports, go in as a separate header argument, since no row owns them.

The obvious alternative is an xunit theory with one case per statement, each converted alone. I decide against it because it changes what is tested. Today these statements go through as one snippet, and the Imports line is expected once, at the top of all of it. Converting separately would lose that, and each case would need its own idea of the header. Some statements may also depend on earlier ones: m.count and m.empty() probably become ContainsKey and Count = 0 because m is declared as a map above them.

Another option is to leave the long strings alone and only add comments pairing the lines. That helps a reader but not a failure message, and such comments go stale as soon as someone inserts a statement. With the table, adding a case means adding one row, and the pairing cannot drift.

The walk must be as strict as the present comparison. The helper keeps a position in the output lines, takes as many lines as the row expects, compares them exactly and moves on. After the last row, whatever remains must be empty. Header, rows in order and no remainder together amount to the same whole-text equality as now. I check the remainder with Assert.Equal against an empty string, so that stray lines appear in the failure.

A row that yields nothing needs care. Splitting an empty string on a line break gives one empty element, so a naive count would say that (void)unused; takes one line and would push everything after it out of step. The helper therefore treats an empty expectation as zero lines. The same rule covers the conditional-operator test, which has no header and passes an empty one.

Take s1 = b1 ? (b2 ? s2 : s3) : s4; as an example. Under the present lines its VB, s1 = If(b1, (If(b2, s2, s3)), s4), is the second segment of one long joined literal. Under the new lines it is the second row, and the walk compares it with exactly the second output line. If the inner parentheses were ever lost, today's failure would be a mismatch somewhere inside a four-line string. The new one prints that C++ statement, the VB it should become, what was found there, and then the full output.

For a row of several lines, take y = va_arg(x, int);, which should give y = CInt(args(x)) and then x += 1. Today those are the last two entries of the list, with nothing tying them to a single statement. In the table they are one right-hand cell holding both lines, so the helper takes two lines at that position. If the increment went missing, the cell would find only the first line and the failure would name va_arg.

There is a limit to the naming. If one statement emits an extra line after its expected ones, its own row still matches and the next row is the one reported, because that is where the output first departs from the table. That is why the message includes the whole output as well: the stray line is then visible just before the named statement. I think that is good enough, and it is much closer than a position in a joined string.

The input must stay the same, or the tests would quietly cover something else. The statements, their order and their quoting are carried over as they stand, and joining them with a line feed and no trailing break reproduces the present string. The one difference could be a carriage return in the verbatim strings when the file is saved with Windows line ends. Convert probably reduces those already, which I still have to confirm. The table rows for these three tests are single-line anyway, so they contain no line break at all.

I leave the tests that look for fragments with Assert.Contains as they are. Their input is nested blocks, where a brace or a break has no VB line of its own, and they do not claim to pin the whole output. The helper needs no separate test, since the three tests exercise it with an empty header, a two-line header, a row without output and rows of two and four lines. The opening comment of the file should mention the paired layout, so the next person adding a statement knows where it goes.

@@ -5,7 +5,8 @@
  * the main pass and then the final pass as a snippet and keeps only the trimmed code lines. Two
  * tests run the full converter on a complete program, because whether a name is a class of the
  * code changes the output. Outputs are compared as \n-joined lines, so indentation and comments do
- * not matter.
+ * not matter. Where the whole output of Convert is pinned, each C++ statement stands beside the VB
+ * lines it becomes, and a failure names the first statement whose lines are not in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,33 @@
 		// Lines starting with an apostrophe are VB comments and are left out, along with blank
 		// lines.
 		return string.Join("\n", TextHelper.SplitLines(vb).Select(line => line.Trim()).Where(line => line.Length > 0 && !line.StartsWith("'")));
+	}
+
+	/// <summary>
+	/// Converts the C++ statements (first column) as one snippet and checks that the output is the
+	/// header lines, then the VB lines of each statement (second column) in order, and nothing else.
+	/// An empty second column means that the statement yields no line.
+	/// </summary>
+	private static void AssertConverts(string header, string[,] statements)
+	{
+		int count = statements.GetLength(0);
+		string vb = Convert(string.Join("\n", Enumerable.Range(0, count).Select(row => statements[row, 0])));
+		string[] actual = vb.Split('\n');
+		int position = 0;
+		// Row -1 stands for the header, which belongs to the snippet and to no single statement.
+		for (int i = -1; i < count; i++)
+		{
+			string source = i < 0 ? "(top of the snippet)" : statements[i, 0];
+			string expected = i < 0 ? header : statements[i, 1];
+			// Splitting an empty string gives one element, but nothing expected means no line.
+			int length = expected.Length == 0 ? 0 : expected.Split('\n').Length;
+			string found = string.Join("\n", actual.Skip(position).Take(length));
+			Assert.True(found == expected,
+				"C++:\n" + source + "\nExpected VB:\n" + expected + "\nFound:\n" + found + "\nWhole output:\n" + vb);
+			position += length;
+		}
+		// Lines after those of the last statement belong to nothing in the table.
+		Assert.Equal("", string.Join("\n", actual.Skip(position)));
 	}
 
 	[Fact]
@@ -215,61 +243,51 @@
 	[Fact]
 	public void ConditionalOperatorBecomesIfFunction()
 	{
-		string vb = Convert(@"s1 = b1 ? s2 : s3;
-s1 = b1 ? (b2 ? s2 : s3) : s4;
-s1 = b1 ? b2 ? s2 : s3 : s4;
-return a > b ? a : c ? d : e;");
+		// A plain conditional operator becomes one If call.
 		// Nested conditional operators become nested If calls, and a parenthesized nested one
 		// keeps its parentheses.
-		Assert.Equal("s1 = If(b1, s2, s3)\ns1 = If(b1, (If(b2, s2, s3)), s4)\ns1 = If(b1, If(b2, s2, s3), s4)\nReturn If(a > b, a, If(c, d, e))", vb);
+		AssertConverts("", new[,]
+		{
+			{ "s1 = b1 ? s2 : s3;", "s1 = If(b1, s2, s3)" },
+			{ "s1 = b1 ? (b2 ? s2 : s3) : s4;", "s1 = If(b1, (If(b2, s2, s3)), s4)" },
+			{ "s1 = b1 ? b2 ? s2 : s3 : s4;", "s1 = If(b1, If(b2, s2, s3), s4)" },
+			{ "return a > b ? a : c ? d : e;", "Return If(a > b, a, If(c, d, e))" },
+		});
 	}
 
 	[Fact]
 	public void LiteralsCastsAndObjectsTakeVbForms()
 	{
-		string vb = Convert(@"c = 'a' + '\n' + '\\' + '""';
-s = L""He said \""hi\""\t\\"" ""more"";
-e = 0x7FFFFFFF + 017 + 10UL + 2.f + 1e-5;
-y = (unsigned char)c + (Foo*)ptr + static_cast<double>(i);
-z = dynamic_cast<Derived*>(base);
-v = *(arr + 3) + (*p).x;
-f(*p);
-n = sizeof(arr) / sizeof(arr[0]) + sizeof(short);
-q = new Foo(1, 2);
-a = new Foo[n];
-delete q;
-obj.~Foo();
-m = std::min(a, b) + sqrt(INT_MAX) + round(x);
-r = (*this)[3];
-(void)unused;
-throw;
-throw std::runtime_error(""bad"");");
-		// Char literals take the c suffix, and \n becomes ControlChars.Lf, which brings in Imports
-		// Microsoft.VisualBasic. The L prefix is dropped and adjacent literals are joined. 017
-		// becomes octal &O17 and 2.f becomes 2.0F. sizeof(arr) / sizeof(arr[0]) becomes
-		// arr.Length, and sizeof(short) becomes 2. new Foo[n] becomes New Foo(n - 1){} because a
-		// VB array is declared by its upper bound. delete sets the variable to Nothing and the
-		// destructor call becomes Dispose. round gets AwayFromZero, matching C++ rounding of
-		// halves, where Math.Round would otherwise round to even. The (void)unused line yields
-		// nothing.
-		Assert.Equal(string.Join("\n",
-			"Imports Microsoft.VisualBasic",
-			"c = \"a\"c & ControlChars.Lf & \"\\\"c & \"\"\"\"c",
-			"s = \"He said \"\"hi\"\"\" & ControlChars.Tab & \"\\more\"",
-			"e = &H7FFFFFFF + &O17 + 10UL + 2.0F + 1E-5",
-			"y = CByte(c) + CType(ptr, Foo) + CDbl(i)",
-			"z = TryCast(base, Derived)",
-			"v = arr(3) + p.x",
-			"f(p)",
-			"n = arr.Length + 2",
-			"q = New Foo(1, 2)",
-			"a = New Foo(n - 1){}",
-			"q = Nothing",
-			"obj.Dispose()",
-			"m = Math.Min(a, b) + Math.Sqrt(Integer.MaxValue) + Math.Round(x, MidpointRounding.AwayFromZero)",
-			"r = Me.Item(3)",
-			"Throw",
-			"Throw New Exception(\"bad\")"), vb);
+		AssertConverts("Imports Microsoft.VisualBasic", new[,]
+		{
+			// Char literals take the c suffix, and \n becomes ControlChars.Lf, which brings in the
+			// Imports line.
+			{ @"c = 'a' + '\n' + '\\' + '""';", "c = \"a\"c & ControlChars.Lf & \"\\\"c & \"\"\"\"c" },
+			// The L prefix is dropped and adjacent literals are joined.
+			{ @"s = L""He said \""hi\""\t\\"" ""more"";", "s = \"He said \"\"hi\"\"\" & ControlChars.Tab & \"\\more\"" },
+			// 017 becomes octal &O17 and 2.f becomes 2.0F.
+			{ "e = 0x7FFFFFFF + 017 + 10UL + 2.f + 1e-5;", "e = &H7FFFFFFF + &O17 + 10UL + 2.0F + 1E-5" },
+			{ "y = (unsigned char)c + (Foo*)ptr + static_cast<double>(i);", "y = CByte(c) + CType(ptr, Foo) + CDbl(i)" },
+			{ "z = dynamic_cast<Derived*>(base);", "z = TryCast(base, Derived)" },
+			{ "v = *(arr + 3) + (*p).x;", "v = arr(3) + p.x" },
+			{ "f(*p);", "f(p)" },
+			// sizeof(arr) / sizeof(arr[0]) becomes arr.Length, and sizeof(short) becomes 2.
+			{ "n = sizeof(arr) / sizeof(arr[0]) + sizeof(short);", "n = arr.Length + 2" },
+			{ "q = new Foo(1, 2);", "q = New Foo(1, 2)" },
+			// A VB array is declared by its upper bound, hence n - 1.
+			{ "a = new Foo[n];", "a = New Foo(n - 1){}" },
+			// delete sets the variable to Nothing and the destructor call becomes Dispose.
+			{ "delete q;", "q = Nothing" },
+			{ "obj.~Foo();", "obj.Dispose()" },
+			// round gets AwayFromZero, matching C++ rounding of halves, where Math.Round would
+			// otherwise round to even.
+			{ "m = std::min(a, b) + sqrt(INT_MAX) + round(x);", "m = Math.Min(a, b) + Math.Sqrt(Integer.MaxValue) + Math.Round(x, MidpointRounding.AwayFromZero)" },
+			{ "r = (*this)[3];", "r = Me.Item(3)" },
+			// A discarded expression yields nothing.
+			{ "(void)unused;", "" },
+			{ "throw;", "Throw" },
+			{ @"throw std::runtime_error(""bad"");", "Throw New Exception(\"bad\")" },
+		});
 	}
 
 	[Fact]
@@ -294,44 +312,27 @@
 	[Fact]
 	public void ContainerMembersLambdasAndVariableArgumentsTakeVbForms()
 	{
-		string vb = Convert(@"std::vector<int> v;
-std::map<std::string, int> m;
-v.push_back(1);
-n = v.size();
-has = m.count(""a"");
-m.insert(std::make_pair(""a"", 1));
-std::out_of_range err(""x"");
-w = err.what();
-e = m.empty();
-auto twice = [](int x) { return x * 2; };
-auto same = [](const auto& s) { return s; };
-auto log = [&](int k) { total += k; count++; };
-va_start(x);
-y = va_arg(x, int);");
-		// Option Infer On appears because lambdas are declared without a type. A lambda with two
-		// statements becomes a multi-line Sub. m.empty() becomes m.Count = 0. va_start sets x to
-		// 0, and each va_arg reads args(x) and then increments x.
-		Assert.Equal(string.Join("\n",
-			"Option Infer On",
-			"Imports System.Collections.Generic",
-			"Dim v As New List(Of Integer)()",
-			"Dim m As New Dictionary(Of String, Integer)()",
-			"v.Add(1)",
-			"n = v.Count",
-			"has = m.ContainsKey(\"a\")",
-			"m.Add(\"a\", 1)",
-			"Dim err As New ArgumentOutOfRangeException(\"x\")",
-			"w = err.Message",
-			"e = m.Count = 0",
-			"Dim twice = Function(x As Integer) x * 2",
-			"Dim same = Function(s) s",
-			"Dim log = Sub(k As Integer)",
-			"total += k",
-			"count += 1",
-			"End Sub",
-			"x = 0",
-			"y = CInt(args(x))",
-			"x += 1"), vb);
+		// Option Infer On appears because lambdas are declared without a type.
+		AssertConverts("Option Infer On\nImports System.Collections.Generic", new[,]
+		{
+			{ "std::vector<int> v;", "Dim v As New List(Of Integer)()" },
+			{ "std::map<std::string, int> m;", "Dim m As New Dictionary(Of String, Integer)()" },
+			{ "v.push_back(1);", "v.Add(1)" },
+			{ "n = v.size();", "n = v.Count" },
+			{ @"has = m.count(""a"");", "has = m.ContainsKey(\"a\")" },
+			{ @"m.insert(std::make_pair(""a"", 1));", "m.Add(\"a\", 1)" },
+			{ @"std::out_of_range err(""x"");", "Dim err As New ArgumentOutOfRangeException(\"x\")" },
+			{ "w = err.what();", "w = err.Message" },
+			// The first = assigns and the second compares.
+			{ "e = m.empty();", "e = m.Count = 0" },
+			{ "auto twice = [](int x) { return x * 2; };", "Dim twice = Function(x As Integer) x * 2" },
+			{ "auto same = [](const auto& s) { return s; };", "Dim same = Function(s) s" },
+			// A lambda with two statements becomes a multi-line Sub.
+			{ "auto log = [&](int k) { total += k; count++; };", "Dim log = Sub(k As Integer)\ntotal += k\ncount += 1\nEnd Sub" },
+			// va_start sets x to 0, and each va_arg reads args(x) and then increments x.
+			{ "va_start(x);", "x = 0" },
+			{ "y = va_arg(x, int);", "y = CInt(args(x))\nx += 1" },
+		});
 	}
 
 	[Fact]
